Report sections ask for the cells of the last written table row again and again while a document is being built, and most of them only want one cell. Each request does more work than it needs: it looks up the last row twice and collects the cells without knowing how many there are. The diagram image size is also recalculated for every image, although it never varies. Please trim this repeated work so that reports with many hazards and tables cost less to write. Results must stay identical: same cells, same order, null when no row exists, same image dimensions.

The place that matters most is GetLastRowCells. It reads doc.LastRowWritten once for the null test and again to enumerate, then filters the row's children with Elements<TableCell>() and hands the sequence to ToArray. Sections call this while filling tables: HazardSummarySection and SignOffSection both take element [1] of the result to set the writing context. So the method runs per row being filled, and a report covering many hazards repeats it accordingly.

The waste is small per call but it is all avoidable. Elements<TableCell>() gives a filtered sequence of unknown length, so ToArray cannot size its result in advance; depending on the runtime it probably goes through a spare buffer before the final copy, on top of the enumerator itself. For a row with two cells, that is machinery for returning two references. The second read of LastRowWritten may be a plain field access or may do some work inside DocxHelper; that still has to be checked, but reading it once is right in either case.

The row's children are already a linked sequence that I can walk with FirstChild and NextSibling(). I walk it once to count the TableCell children, allocate an array of exactly that length, and walk it again to fill it. The second loop stops as soon as index reaches count, so anything after the last cell is not visited twice. Two short walks over a handful of siblings should be cheaper than an enumerator plus a possibly resized buffer, and the returned array becomes the only thing this method allocates itself.

I considered keeping the array from the previous call and returning it while the row is unchanged. I reject that: a row can gain cells after it has been read, so the kept array could be stale, and callers would share one mutable array. An accessor for a single cell would avoid the array altogether, but the existing callers index the array and would gain nothing until each of them changed. Keeping the signature and making the body cheaper helps all of them at once.

Take a row with two cells. Today the result is an array of length 2 in document order, and [1] is the second cell; with the new loops count becomes 2 and the same two references land at 0 and 1. If the row also holds its properties element as a child, Elements<TableCell>() skips it now and the type test skips it afterwards. A row with no cells gives an empty array both ways, since count is 0 and the filling loop never runs. When LastRowWritten is null the method still returns null, so the comment telling callers to check for that remains true.

CreateImageOptions has the same kind of repeated work, on a much smaller scale. Every call computes Math.Floor(1.414 * portraitMaxWidth), and a landscape call computes it twice, first for maxheight and then for maxwidth, although portraitMaxWidth is always 2000. Drawing the diagram surely dwarfs this, so I expect no measurable gain from that part alone, but the two sides are fixed values and belong in constants that the compiler evaluates. The cast to int truncates, which for a positive number equals the floor, so the long side stays 2828. With isLandscape true, MaxWidth is 2828 and MaxHeight is 2000 both before and after; with false they are 2000 and 2828.

Once the floor and ToArray are gone, the System and System.Linq imports have no remaining purpose here, so they go too. The constants are private, so derived sections see no new names and cannot come to depend on them. The comment about the 1.414 ratio moves to the constants, where the ratio now lives, and a shorter one about swapping the sides stays by the assignments.

Tests should pin the behaviour rather than the speed: a row with a non-cell child followed by several cells returns only the cells in order, a row without cells returns an empty array, no row returns null, and two calls return separate arrays. I also want a case that adds a cell between two calls and sees it in the second result, because that guards against someone later reusing the array. For the images, asserting both dimensions in each orientation is enough. Any claim about the actual saving should wait for a measurement on a report with many tables.

@@ -1,8 +1,6 @@
 using Ralnono.OpenXml.Docx;
 using DocumentFormat.OpenXml.Wordprocessing;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Data = Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Diagram;
 
@@ -12,6 +10,15 @@
 
     internal abstract class ReportSection
     {
+        #region Constants
+
+        private const int ImageShortSide = 2000;
+
+        // The long side is the short side times 1.414, about √2, rounded down: 2828.
+        private const int ImageLongSide = (int)(1.414 * ImageShortSide);
+
+        #endregion
+
         #region Properties
 
         public string Text { get; protected set; }
@@ -67,19 +74,9 @@
             var options = new ImageOptions();
             options.IgnoreExpandState = false;
 
-            var portraitMaxWidth = 2000;
-            var maxwidth = portraitMaxWidth;
-            // The long side is the short side times 1.414, about √2, floored: portrait gives 2000
-            // wide by 2828 high, and landscape swaps these to 2828 wide by 2000 high.
-            var maxheight = (int)Math.Floor(1.414 * portraitMaxWidth);
-            if (isLandscape)
-            {
-                maxheight = portraitMaxWidth;
-                maxwidth = (int)Math.Floor(1.414 * portraitMaxWidth);
-            }
-
-            options.MaxWidth = maxwidth;
-            options.MaxHeight = maxheight;
+            // Portrait gives 2000 wide by 2828 high, and landscape swaps these.
+            options.MaxWidth = isLandscape ? ImageLongSide : ImageShortSide;
+            options.MaxHeight = isLandscape ? ImageShortSide : ImageLongSide;
             // Orientation comes only from isLandscape.
             options.AutoRotate = false;
             return options;
@@ -110,9 +107,28 @@
         {
             // Returns null, not an empty array, when no table row has been written yet, so callers
             // must check for null before indexing.
-            if (doc.LastRowWritten == null)
+            var row = doc.LastRowWritten;
+            if (row == null)
                 return null;
-            return doc.LastRowWritten.Elements<TableCell>().ToArray();
+
+            // Sections call this for each row they fill, so count the cells first and allocate
+            // the array once at its exact size.
+            var count = 0;
+            for (var child = row.FirstChild; child != null; child = child.NextSibling())
+            {
+                if (child is TableCell)
+                    count++;
+            }
+
+            var cells = new TableCell[count];
+            var index = 0;
+            for (var child = row.FirstChild; index < count; child = child.NextSibling())
+            {
+                var cell = child as TableCell;
+                if (cell != null)
+                    cells[index++] = cell;
+            }
+            return cells;
         }
         #endregion
     }
